Choosing a warehouse for the detail or product rows of a production order can silently fail for one row. If a row is still being edited and the grid refuses to save it, the chosen warehouse is written to the rows anyway while that edit stays open with its old values. Finishing the edit later can put the old warehouse back. A refused save should be put to the user: either drop the unfinished edit and assign the warehouse to every row, or keep the edit and leave all rows as they are.

Both warehouse handlers follow the same order. They ask whether the rows should be bound to the chosen warehouse, and on Yes they await SaveChangesAsync on their grid and then write the id to every row of their list. The save is there for a stated purpose: the summary on FireAmbarSelecting says that open edits are saved first so that in-progress values don't override the new warehouse.

That purpose is met only when the save succeeds. SaveChangesAsync on a DxGrid runs validation, and the page's own saving handler can also turn the save down. In either case nothing is thrown: the awaited call completes and the row simply stays in edit mode. The handlers never look at what happened, so they go straight on to the ForEach as if the edit were closed.

What makes this harmful is that the grid normally edits a separate copy of the row, not the row object itself. The ForEach changes the objects in UretimDetayDataSource or UretimMamulDataSource, while the open copy keeps the warehouse it had when editing began. Once the user corrects the offending field and saves, the copy's values are probably written back over the row, warehouse included. How the page copies them back still has to be checked, but the existing summary describes exactly that override as the thing to avoid.

Take three detail rows that all have ambar_id 3, with the second row open and holding a value that validation rejects. The user picks warehouse 7 and answers Yes. Under the present lines the save is refused, all three row objects get 7, and the open copy still says 3. When the user fixes the bad value and saves, the second row can go back to 3 while its neighbours stay at 7, and nothing tells the user so.

With the new lines, the same input stops after the refused save and asks a second question. On Yes the unfinished edit is cancelled and all three rows get 7, with no copy left to bring 3 back. On any other answer the handler returns before the ForEach, so all three rows keep 3 and the edit stays open for the user to finish. If the second row's values are valid, the save closes the edit, no extra question appears and all three rows get 7, as they do today.

I decide by asking the grid whether it is still editing once the save has been awaited. IsEditing describes the very condition that causes the trouble, an open edit holding older values, whichever rule refused the save. It also gives the right answer when nothing was being edited in the first place: the grid is not in edit mode, so the assignment goes ahead.

There are simpler routes that I don't want. Cancelling the edit outright would guarantee consistent warehouses, but it would throw away typed input without asking, and that is worse than the present fault. Writing the id into the open copy as well would mean reaching into the grid's edit model for two different row types. Stopping silently would be safe for the data, yet the user would have answered Yes and seen nothing happen.

A question therefore fits best, and ShowQuestion with DialogResult is already how these handlers talk to the user. The text has to say both things that Yes entails: the changes in the row are given up, and the warehouse goes to all rows. I keep the "Soru" caption so it looks like the first prompt.

The two handlers differ only in which grid they save and which list they fill, so the decision belongs in one shared method, AcikDuzenlemeyiBitir, which takes the grid and answers whether the rows may be written. Keeping it in one place stops the detail and product sides from drifting apart. I make it protected virtual, in line with the handlers around it; their names and signatures stay as they are, so whatever binds to them keeps working.

Two edge cases need care. When grid or grid2 is not a DxGrid, the cast yields null and the present code skips the save and still assigns; the shared method answers true for null, so that holds. The other is a cancellation that is itself refused, since the grid lets a page veto leaving edit mode. I therefore check IsEditing once more after CancelEditAsync and only allow the write when the edit is really gone. A new row that was never saved is also dropped by the cancel, which is consistent with what the question says.

The comments have to follow. The header says that each handler commits pending edits before writing the id, and the FireAmbarSelecting summary says that edits are saved first and every row then gets the id. Both leave out the refused case, so they should now say that the rows are left alone while an edit remains open. The summary on UretimAmbarSelecting leans on the other one, and it is worth stating there that a refused save concerns the product rows only.

Tests should pin the outcomes per handler, with a grid whose validation can be made to fail. A valid open edit gives one question and the new id on all rows. A refused save followed by No leaves every ambar_id untouched and the row still in edit mode. A refused save followed by Yes closes the edit and sets the id everywhere. A vetoed cancel writes nothing. A null grid still assigns, and an empty selection still writes 0 once the edit is settled, because the `model.Model?.id ?? 0` expression is not part of this problem.

@@ -3,7 +3,9 @@
  * order record page. KilitKontrol and KilitDelete check and release a document lock through the
  * API. The detail, product, planning and routing lists are the row sources that the warehouse
  * handlers update. Each warehouse handler asks the user first, then commits pending edits in its
- * grid before writing the chosen warehouse id to every row of its list.
+ * grid before writing the chosen warehouse id to every row of its list. When the grid refuses to
+ * save, the user chooses between dropping the open edit and leaving the rows as they are; no row
+ * is written while an edit is still open.
  */
 using QUAVINEXModels.Enums;
 using QUAVINEXModels.Models.Api;
@@ -128,29 +130,37 @@
         
         /// <summary>
         /// On Yes, edits still open in grid2 are saved first so that in-progress values don't
-        /// override the new warehouse. A non-DxGrid grid2 skips the save. Every detail row then
-        /// gets the selected id, or 0 when the selection is empty.
+        /// override the new warehouse. A non-DxGrid grid2 skips the save. If an edit is still open
+        /// after that, because the save was refused and the user kept the edit, no row is changed.
+        /// Otherwise every detail row gets the selected id, or 0 when the selection is empty.
         /// </summary>
         protected virtual async Task FireAmbarSelecting(SelectBoxSelectingEventArgs<AmbarModel> model)
         {
             var respond = await MessageBox?.ShowQuestion("Satırların seçilen ambara bağlanmasını istiyor musunuz?", "Soru");
             if (respond == DialogResult.Yes)
             {
-                await ((grid2 as DxGrid)?.SaveChangesAsync() ?? Task.CompletedTask);
+                if (!await AcikDuzenlemeyiBitir(grid2 as DxGrid))
+                {
+                    return;
+                }
                 UretimDetayDataSource.ForEach(l => { l.ambar_id = model.Model?.id ?? 0; });
                 StateHasChanged();
             }
         }
         /// <summary>
         /// Same flow as FireAmbarSelecting, but it saves grid and writes the warehouse id to the
-        /// product rows.
+        /// product rows. An edit that stays open in grid leaves all product rows unchanged; the
+        /// state of grid2 plays no part here.
         /// </summary>
         protected virtual async Task UretimAmbarSelecting(SelectBoxSelectingEventArgs<AmbarModel> model)
         {
             var respond = await MessageBox?.ShowQuestion("Satırların seçilen ambara bağlanmasını istiyor musunuz?", "Soru");
             if (respond == DialogResult.Yes)
             {
-                await ((grid as DxGrid)?.SaveChangesAsync() ?? Task.CompletedTask);
+                if (!await AcikDuzenlemeyiBitir(grid as DxGrid))
+                {
+                    return;
+                }
                 UretimMamulDataSource.ForEach(l => { l.ambar_id = model.Model?.id ?? 0; });
                 StateHasChanged();
             }
@@ -158,6 +168,39 @@
 
 
 
+
+        /// <summary>
+        /// Closes the edit that is open in the given grid and returns true when the rows behind it
+        /// may be written. The edit is saved if the grid accepts it. If the grid refuses, the user
+        /// is asked whether to drop the edit; any answer other than Yes keeps it open and yields
+        /// false. A null grid has no edit to close and yields true.
+        /// </summary>
+        protected virtual async Task<bool> AcikDuzenlemeyiBitir(DxGrid duzenlenenGrid)
+        {
+            if (duzenlenenGrid == null)
+            {
+                return true;
+            }
+
+            await duzenlenenGrid.SaveChangesAsync();
+            if (!duzenlenenGrid.IsEditing())
+            {
+                return true;
+            }
+
+            // The save was refused. The open edit still holds the old warehouse and would bring it
+            // back when it is saved later, so the rows must not be written next to it.
+            var respond = await MessageBox?.ShowQuestion("Düzenlenen satır kaydedilemedi. Satırdaki değişikliklerden vazgeçilip seçilen ambar tüm satırlara yazılsın mı?", "Soru");
+            if (respond != DialogResult.Yes)
+            {
+                return false;
+            }
+
+            await duzenlenenGrid.CancelEditAsync();
+
+            // The page can also veto the cancellation, so check the grid once more.
+            return !duzenlenenGrid.IsEditing();
+        }
 
         public string FilterValue { get; set; } = "Kullanımda";
 
